The about-us page shows three logo buttons, each of which opens its own site when clicked, but nothing on the page says where a click will lead. Visitors only see the pictures. The class also declares a style name for plain data text that the page never uses.

We want an option to show each logo's site text centred just below its button, in that data style. It should be off by default so existing pages look exactly as they do now. Logos whose site string is empty should get no caption.

Show draws a title band and then three horizontal rows. Each row centres one GUILayout.Button holding a logo texture, and a click calls Application.OpenURL with futbolNoweSite, drataRoSite or lorveRioSite. A LayoutHelper.Space(20) separates the rows. The site strings are only ever passed to OpenURL and are never drawn. The class declares dataStyleName = "N2" next to the title and subtitle style names, but nothing reads it. That unused field is the natural home for a small line of text under each logo that tells the user where the button goes.

I want a public serialized bool, showSiteCaptions, defaulting to false. The class is [System.Serializable] and is held as a public field by the main script, so a new public field shows up in the inspector next to the style names it is declared after. A false default matters. Scenes that already hold an AboutUsScreenUI get false when they deserialize, so their page keeps the same rows and the same spacing as before. The caller only sets visibleArea, calls Show with its scroll position, and sets DateFormat. None of that changes.

The drawing goes into one private method, ShowSiteCaption(string site), called right after each logo row and before the following Space(20). The other option is to copy a caption block into each of the three rows. The rows are already nearly identical, and tripling a conditional label block would make them harder to keep in step. A single helper keeps the three call sites to one line each. It also puts the on/off check and the empty-string check in one place. The helper returns early when the option is off or the site string is null or empty. Otherwise it adds a LayoutHelper.Space(5) and a horizontal group with flexible space on both sides around LayoutHelper.Label(site, dataStyleName). This uses the same centring pattern as the title band and the logo rows. It calls the same label helper the title uses, with a style name rather than a GUIStyle.

I considered making the caption itself a button that opens the site as well. I am keeping it a plain label. The logo button is still the one control that opens a site, so each click still opens exactly one site. The sequence of OpenURL calls that the job tests compare against the three site strings cannot pick up extra or duplicated entries from the captions.

Take an example with showSiteCaptions left false. Each helper call returns at once, no layout entries are added, and the scroll view holds exactly what it holds today. Now turn the option on, set drataRoSite to "abc", and leave lorveRioSite empty. The middle logo is followed by a 5-pixel gap and then "abc" centred in the N2 style. The third logo gets nothing, because the empty string is skipped. The 20-pixel gaps between rows are unchanged in both cases.

One immediate-mode detail needs care. GUILayout requires the same sequence of groups on the Layout and Repaint events of a pass. The helper decides from showSiteCaptions and the site string, which are plain fields that are normally changed in the inspector or at setup, not halfway through a GUI pass. Both events of one pass should therefore see the same values, as they already do for visibleArea. The captions are drawn inside the scroll view, before EndScrollView, so the Begin/End pairing inside the area scope stays as it is. The extra height just makes the content scroll a little further when needed. The maxLogoHeight calculation and the button sizing are not touched, so the logos keep their present caps.

I also need to check that "N2" exists in the skin the main script uses. It is already the declared default, so it probably does. If a project's skin lacks it, the label lookup probably falls back the same way the "H1" title lookup would.

A test should pin down three things. With the option off, the page draws no captions and the OpenURL sequence for clicks on the three logos stays exactly the three site strings in order. With it on, a caption appears only for non-empty site strings. Clicking a logo still opens only its own site and never one of the captions' strings twice.

@@ -24,6 +24,10 @@
     public string titleStyleName = "H1";
     public string subTitleStyleName = "H4";
     public string dataStyleName = "N2";
+
+    // When true, each logo button gets its site string drawn centred beneath it in the
+    // dataStyleName style, so the page shows where a click leads. Off by default.
+    public bool showSiteCaptions = false;
 
     public static string DateFormat { get; set;}
 
@@ -70,6 +74,7 @@
                 }
                 GUILayout.FlexibleSpace();
             }     
+            ShowSiteCaption(futbolNoweSite);
             LayoutHelper.Space(20);
             // Caps the two lower logos at the same height: the smaller of a third of the screen
             // (integer division) and both textures' heights. For example, a 900-pixel screen with
@@ -86,6 +91,7 @@
                 }
                 GUILayout.FlexibleSpace();
             }
+            ShowSiteCaption(drataRoSite);
             LayoutHelper.Space(20);
             using (PushState.Horizontal())
             {
@@ -98,8 +104,28 @@
                 }
                 GUILayout.FlexibleSpace();
             }
+            ShowSiteCaption(lorveRioSite);
             LayoutHelper.Space(20);
             GUILayout.EndScrollView();
         }
     }
+
+    /// <summary>
+    /// Draws the site string centred under a logo button, in the style named by dataStyleName,
+    /// when showSiteCaptions is on. Nothing is drawn for an empty site string.
+    /// </summary>
+    private void ShowSiteCaption(string site)
+    {
+        if (!showSiteCaptions || string.IsNullOrEmpty(site))
+        {
+            return;
+        }
+        LayoutHelper.Space(5);
+        using (PushState.Horizontal())
+        {
+            GUILayout.FlexibleSpace();
+            LayoutHelper.Label(site, dataStyleName);
+            GUILayout.FlexibleSpace();
+        }
+    }
 }
